The version parser is meant to read from_version / to_version values without a live database, but it only understands a full @@VERSION banner: a "SQL Server <year>" phrase or a three-part dotted number. Hand-typed values such as "2019", "16" or "16.0", even with stray spaces around them, come back as an unknown engine (0, 0), so comparisons aimed at a specific target silently lose their version. Those short forms should give the same engine/year pair as the matching banner. Real banners, Azure detection and unknown years must keep their current results.

ParseEngine tries two patterns after the Azure short-circuit. The first needs the literal phrase "SQL Server" followed by whitespace and a 20xx year. The second needs a major between 11 and 17 followed by at least two more dotted parts. Both suit the @@VERSION banner that SqlConnectionService passes. FromVersion sends its text to the same method, though, and its summary says it exists for from_version / to_version strings. SqlEngineIdentity calls FromVersion with the model's ServerVersion and reads EngineMajor. A value a person types into such a setting is rarely a banner. It is usually "2019", or "16", or "16.0".

Take "16" today. The year pattern fails because "SQL Server" is absent. The dotted pattern fails because it needs three parts. The result is (0, 0). "2019" ends up the same way, and so do "16.0" and " 2022 ". So the engine major reads as unknown for input that is perfectly clear to a human. That is the gap I want to close.

I handle these short forms as their own cases, anchored to the whole trimmed text. If the trimmed string is exactly a 20xx year, it goes through the year table. If it is exactly a major from 11 to 17, optionally followed by a single ".minor", it goes through the engine table. I do not loosen the existing patterns, for example by dropping the "SQL Server" prefix or accepting a two-part dotted number anywhere. Either of those would start matching numbers that are not the engine inside a real banner, and the banner path is what the connection service relies on. Anchoring keeps the new cases from ever firing on multi-word text.

Both shortcuts need the same two mappings the existing code already holds inline: year to engine, and engine to year. I move each into a small private helper, and the existing year and dotted branches then call those helpers too. This way a future version means one row in one table, not two copies that can drift apart. The tables keep exactly their current entries, and missing values still give 0. The comment about a year missing from the table changes slightly, because the table no longer sits right there.

Edge cases follow from the rules I am keeping. A bare year that is not in the table, such as "2008" or "2014", gets 0 from the helper and is not returned early. It falls through to the old patterns, neither matches, and the result stays (0, 0), the same as today. A bare "11" or "12" gives (11, 0) or (12, 0). That matches what the dotted branch already returns for those majors, so the short form does not invent a year the long form lacks. "18" or "10.50" still gives (0, 0), because the major range stays 11 through 17. Azure still wins before any of this runs, so an Azure-flagged probe is always (17, 2025).

I trim the text at the start of ParseEngine so padded input matches the anchored forms. Trimming cannot change what the old patterns find. They are unanchored, so leading or trailing whitespace never affected them. FromVersion still stores the untrimmed text in VersionText, since it builds the probe from its own copy and does not use the trimmed one.

Here are two examples under the new lines. "16.0" now gives (16, 2022) through the bare-major case. A banner like "Microsoft SQL Server 2019 (RTM) - 15.0.2000.5 ..." still gives (15, 2019) through the unchanged phrase branch, because the anchored patterns cannot match text with spaces in it. " 2017 " gives (14, 2017), where today it gives (0, 0).

The only difference any caller sees is for inputs that are nothing but a year or a short major. Those used to come back as (0, 0) and now carry a real engine. No banner the server produces has that shape, so the connection service's results stay as they are. SqlEngineIdentity is the caller that benefits when a model's ServerVersion was entered in short form. The file header and the ParseEngine summary get a sentence each so they describe the accepted inputs correctly.

A test should pin down these cases: "2019", "16", "16.0", " 2022 " and "13" map to their pairs; "2008", "2014", "18", "10.50" and "" stay at (0, 0); "12" gives (12, 0); "16.0.1000.6" still gives (16, 2022); a full 2019 banner still gives (15, 2019); and FromVersion with "2019" keeps VersionText exactly as passed. One Azure case should also check that a bare "2019" with isAzureSql set still returns (17, 2025).

@@ -1,7 +1,8 @@
 /*
  * Turns a server version string into a ConnectionProbe without a live connection. It flags Azure,
  * then derives the engine major and product year, either from a "SQL Server <year>" phrase or from
- * a dotted version number.
+ * a dotted version number. Hand-written short forms (a bare year such as "2019", or a bare engine
+ * major such as "16" or "16.0") are accepted as well.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +31,7 @@
     /// <summary>
     /// 由 @@VERSION 文字與 Azure 偵測結果推算引擎世代與對外年份。
     /// 例如：SQL Server 2019 → (15, 2019)；Azure SQL → (17, 2025)。
+    /// 亦接受單獨的年份（"2019" → (15, 2019)）或引擎主版號（"16"、"16.0" → (16, 2022)）。
     /// </summary>
     public static (int EngineMajor, int ProductYear) ParseEngine(string version, bool isAzureSql)
     {
@@ -37,21 +39,30 @@
         if (isAzureSql)
             return (17, 2025);
 
-        var text = version ?? "";
+        var text = (version ?? "").Trim();
+
+        // Hand-written from_version / to_version values are often only a product year ("2019")
+        // or an engine major ("16", "16.0"). The patterns further down need "SQL Server" before
+        // the year or three dotted parts, so these short forms are matched here, anchored to the
+        // whole text so that nothing inside a full @@VERSION banner can hit them.
+        var bareYear = Regex.Match(text, @"^(20\d{2})$");
+        if (bareYear.Success && int.TryParse(bareYear.Groups[1].Value, out var bareYr))
+        {
+            var bareEngine = EngineForYear(bareYr);
+            if (bareEngine > 0)
+                return (bareEngine, bareYr);
+        }
+
+        var bareMajor = Regex.Match(text, @"^(1[1-7])(?:\.\d+)?$");
+        if (bareMajor.Success && int.TryParse(bareMajor.Groups[1].Value, out var bareEm))
+            return (bareEm, YearForEngine(bareEm));
+
         var m = Regex.Match(text, @"SQL Server\s+(20\d{2})", RegexOptions.IgnoreCase);
         if (m.Success && int.TryParse(m.Groups[1].Value, out var yr))
         {
-            // A year missing from this table gives 0, so control falls through to the
+            // A year missing from the year table gives 0, so control falls through to the
             // dotted-version match instead of returning.
-            var engine = yr switch
-            {
-                2016 => 13,
-                2017 => 14,
-                2019 => 15,
-                2022 => 16,
-                2025 => 17,
-                _ => 0
-            };
+            var engine = EngineForYear(yr);
             if (engine > 0)
                 return (engine, yr);
         }
@@ -61,18 +72,32 @@
         var em = Regex.Match(text, @"\b(1[1-7])\.\d+\.\d+");
         if (em.Success && int.TryParse(em.Groups[1].Value, out var engineMajor))
         {
-            var productYear = engineMajor switch
-            {
-                13 => 2016,
-                14 => 2017,
-                15 => 2019,
-                16 => 2022,
-                17 => 2025,
-                _ => 0
-            };
+            var productYear = YearForEngine(engineMajor);
             return (engineMajor, productYear);
         }
 
         return (0, 0);
     }
+
+    // Product year to engine major; a year outside the table gives 0.
+    private static int EngineForYear(int year) => year switch
+    {
+        2016 => 13,
+        2017 => 14,
+        2019 => 15,
+        2022 => 16,
+        2025 => 17,
+        _ => 0
+    };
+
+    // Engine major to product year; a major outside the table (such as 11 or 12) gives 0.
+    private static int YearForEngine(int engineMajor) => engineMajor switch
+    {
+        13 => 2016,
+        14 => 2017,
+        15 => 2019,
+        16 => 2022,
+        17 => 2025,
+        _ => 0
+    };
 }
